The navigation button group always sizes its measured buttons between 240 and 640 pixels, because those bounds are fixed constants. A page that needs narrower or wider buttons, such as a sidebar or a dense admin screen, can only bypass measurement completely by passing a fixed ButtonWidth, which loses the resize behaviour. Callers should be able to give their own minimum and maximum button width while keeping the responsive measurement. The width shown before any measurement succeeds should follow the chosen minimum. Pages that set neither bound must behave exactly as they do today.

Today ComputeButtonWidthAsync measures the element through "window.getElementDimensions" with "buttonGroup". It then hands BUTTONMINWIDTH and BUTTONMAXWIDTH, 240 and 640, to NavigationComponentInfo.ComputeWidth together with the measured width and the button count. Both bounds are private constants, so every instance of the group is clamped to the same range. The only escape a caller has is ButtonWidth, and that parameter short-circuits everything. When it is non-null, the method returns before measuring, so the buttons no longer adapt to the window.

The gap is that a page cannot say "measure as usual, but keep my buttons between these limits". I will add two int parameters, MinButtonWidth and MaxButtonWidth. Their defaults are the existing constants, so the two admin pages that open this component without setting them get exactly today's numbers. The constants stay and become the defaults and the fallback. Their comment has to say so, because it currently claims they are the bounds handed to ComputeWidth. After this change that is only true when the caller leaves the parameters alone.

I also need to decide what counts as a sensible value. A minimum of zero or below makes no sense as a pixel bound, so I treat any value under 1 as "use the default", which means BUTTONMINWIDTH. A maximum below the minimum would hand ComputeWidth an inverted range. I don't know how ComputeWidth copes with that; it probably clamps in some order I should not rely on. So I raise the maximum to the effective minimum. I keep both rules in two small computed properties, EffectiveMinWidth and EffectiveMaxWidth. That way the measuring code and the fallback logic read the same numbers.

The second part is the width shown before a measurement succeeds. ButtonWidthString starts as "240px" from its initializer. That initializer runs before any parameter is assigned, so it cannot see MinButtonWidth. OnParametersSetAsync first runs before the first render, and during prerendering the script call throws. Either way the try block swallows the failure and keeps whatever string was there. With a custom minimum of 180, the group would show 240 pixels until the first render measures it. That contradicts the caller's bound, so the fallback has to be set once parameters are known.

I considered simply assigning the effective minimum to ButtonWidthString at the start of every OnParametersSetAsync. That would be wrong. Each parameter update from the parent would briefly throw away a good measured width, and if the script call then failed, the buttons would stay at the minimum. So I track whether the current string is a real measurement with a _widthMeasured flag. ComputeButtonWidthAsync sets it only after ComputeWidth returns.

A measured width is only valid for the bounds it was computed with. If a parent changes MinButtonWidth from 240 to 300 and the next measurement fails, the old measured string could be below the new minimum. So the method also records the bounds it used, in _measuredMinWidth and _measuredMaxWidth. OnParametersSetAsync compares them with the current effective bounds and clears the flag when they differ. When the flag is clear, it puts the effective minimum into ButtonWidthString before measuring again.

Inside ComputeButtonWidthAsync I read the effective bounds into locals before the await. The resize handler is async void and can interleave with a parameter update, so the values passed to ComputeWidth and the values recorded afterwards must be the same pair. The flag and the recorded bounds are set after the ComputeWidth call. If the script or ComputeWidth throws, nothing is marked as measured, and the existing comment about keeping the last width string still holds. I extend that comment to say the kept string may be the minimum fallback.

The early return when ButtonWidth is non-null stays as it is, so a caller-supplied width still wins and nothing is measured. OnParametersSetAsync may still write the fallback into ButtonWidthString in that case. That string probably goes unused whenever ButtonWidth is set, so this is harmless. It also means the fallback is already right if the caller later clears ButtonWidth.

Here are two examples. A page sets nothing. Today the buttons show "240px" before measurement and then get ComputeWidth(240, 640, width, count). With the new lines the effective bounds are 240 and 640. The first parameter set writes "240px", which equals the initializer, and ComputeWidth receives the same arguments. After a successful measurement the recorded bounds match on every later parameter set, so the flag is never cleared. Behaviour is identical.

Now a page sets MinButtonWidth to 180 and MaxButtonWidth to 100. Today neither parameter exists. With the new lines the effective minimum is 180 and the maximum is raised to 180. The pre-measurement width is "180px", and ComputeWidth receives 180 and 180. A MinButtonWidth of 0 behaves like the default 240.

Other parts of the file stay as they are. OnAfterRender still subscribes on the first render and calls ComputeButtonWidthAsync. WindowResized still re-measures, now with the caller's bounds. Dispose and Click are untouched. No public name changes, the two existing callers compile unchanged, and the script name and element argument stay the same.

A test would use a fake IJSRuntime. It should check that a component with no bounds set calls ComputeWidth with 240 and 640 and starts at "240px". It should check that a custom minimum sets the initial width string when the script call throws. It should check that a maximum below the minimum is raised to it and that a non-positive minimum falls back to 240. It should also check that changing the bounds after a successful measurement, followed by a failing script call, leaves the width at the new minimum.

@@ -29,22 +29,53 @@
         [Parameter]
         public string ButtonHeight { get; set; } = "auto";
 
+        /// <summary>
+        /// Smallest width in pixels a measured button may get. Values below 1 fall back to the
+        /// default minimum.
+        /// </summary>
+        [Parameter]
+        public int MinButtonWidth { get; set; } = BUTTONMINWIDTH;
+
+        /// <summary>
+        /// Largest width in pixels a measured button may get. A value below the effective minimum
+        /// is raised to that minimum.
+        /// </summary>
+        [Parameter]
+        public int MaxButtonWidth { get; set; } = BUTTONMAXWIDTH;
+
         #endregion parameters
 
         #region attributes
 
         /// <summary>
-        /// Pixel bounds handed to ComputeWidth; the minimum also sets the width shown before any
+        /// Default pixel bounds handed to ComputeWidth when the caller sets neither MinButtonWidth
+        /// nor MaxButtonWidth; the effective minimum also sets the width shown before any
         /// measurement succeeds.
         /// </summary>
         private const int BUTTONMINWIDTH = 240;
         private const int BUTTONMAXWIDTH = 640;
+
+        /// <summary>
+        /// Whether ButtonWidthString holds a width measured with the current bounds rather than
+        /// the minimum shown as a fallback.
+        /// </summary>
+        private bool _widthMeasured = false;
+
+        /// <summary>
+        /// Bounds used by the last successful measurement.
+        /// </summary>
+        private int _measuredMinWidth = BUTTONMINWIDTH;
+        private int _measuredMaxWidth = BUTTONMAXWIDTH;
 
         #endregion attributes
 
         #region properties
 
         private string ButtonWidthString { get; set; } = $"{BUTTONMINWIDTH}px";
+
+        private int EffectiveMinWidth => MinButtonWidth > 0 ? MinButtonWidth : BUTTONMINWIDTH;
+
+        private int EffectiveMaxWidth => Math.Max(MaxButtonWidth, EffectiveMinWidth);
 
         [Inject]
         private NavigationManager? _navigation { get; set; } = null;
@@ -66,13 +97,18 @@
             if (ButtonWidth != null)
                 return;
 
-            // If the script call or the computation throws, the last width string is kept and the
-            // component still re-renders.
+            // If the script call or the computation throws, the last width string (a measured one,
+            // or the minimum fallback) is kept and the component still re-renders.
             try
             {
+                int minWidth = EffectiveMinWidth;
+                int maxWidth = EffectiveMaxWidth;
                 var size = await _jsRuntime.InvokeAsync<BrowserWindowSize>(
                     "window.getElementDimensions", "buttonGroup");
-                ButtonWidthString = NavigationComponentInfo.ComputeWidth(BUTTONMINWIDTH, BUTTONMAXWIDTH, size.Width, NavigationButtons.Count);
+                ButtonWidthString = NavigationComponentInfo.ComputeWidth(minWidth, maxWidth, size.Width, NavigationButtons.Count);
+                _measuredMinWidth = minWidth;
+                _measuredMaxWidth = maxWidth;
+                _widthMeasured = true;
             }
             catch (Exception)
             {
@@ -83,6 +119,13 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A measurement made with other bounds no longer counts; until one with the current
+            // bounds succeeds, the effective minimum is shown.
+            if (_widthMeasured && (_measuredMinWidth != EffectiveMinWidth || _measuredMaxWidth != EffectiveMaxWidth))
+                _widthMeasured = false;
+            if (!_widthMeasured)
+                ButtonWidthString = $"{EffectiveMinWidth}px";
+
             await ComputeButtonWidthAsync();
             await base.OnParametersSetAsync();
         }
